The game-process test helper can only read its output in a few coarse ways. A test cannot get what a single command printed. It cannot ask for the screen after the first or second use of a repeated command. A `screen` that prints nothing swallows the next command's echo and output. Worse, if the start quits before it has read every command, the run still passes, and the later checks look at a shorter transcript than the test meant. Reading the output command by command would fix all of these, and a run should fail when commands go unexecuted.

Today `Run` writes every command to standard input in one go, closes it, and waits. It checks the exit code and that no "Exception" appears, then hands back the raw output. All the readers work on that string with plain text searches. `Screens` splits on "> screen\n" and cuts each piece at the first "\n> ". `ScreenAfter` takes a substring from the last "> " + command + "\n" and returns the first screen in it. None of them knows where one command's output ends and the next begins, except by those two searches.

That causes three concrete weaknesses. First, nothing checks that the start actually ran all the commands. If it exits early, the exit code can still be 0, no exception is printed, and an assertion such as a Contains on the whole output can still pass on the part that did run. The doc comment on `Run` says the start must end by itself cleanly, but "having done what it was asked" is missing from that contract.

Second, `Screens` misreads a screen that printed nothing. Take the output "> screen\n> wait 1\nok\n> screen\ncreature Lizard at (1, 2)\n". Splitting on "> screen\n" gives "", "> wait 1\nok\n" and "creature Lizard at (1, 2)\n". The first piece has no "\n> " because the echo sits at its very start, so the first screen comes back as "> wait 1\nok\n", which is another command's echo and output. Third, `ScreenAfter` can only look at the last use of a command, as its own comment admits. A test that taps twice and wants the screen after the first tap has to count screens by hand through `Screens`. No helper at all returns what a non-screen command itself printed.

All of this comes from the same missing piece: a parse of the output into steps, one per echoed command. The existing readers already rest on the start echoing each command as "> " plus the command on its own line. `ScreenAfter` searches for exactly that, for any command such as "click PlayButton". So I make the parse a public reader, `Steps`, which returns each command in order with the text it printed. It walks the output line by line. A line that starts with "> " and ends in a newline opens a new step, and everything up to the next such line is that step's output, newlines included. Whatever the start prints before its first command is dropped, just as `Screens` drops the part before the first split. The last step runs to the end of the output, with or without a final newline, which again matches `Screens` today.

With that in place, `Screens` becomes the printed text of every step whose command is "screen". For the example above this gives "" and "creature Lizard at (1, 2)\n" instead of the stray echo. When a screen did print something, the result is the same as today's: the text from after the echo up to and including the newline before the next "> " line. `LastScreen`, `Places` and the other callers of the output therefore see the same strings they see now. The one difference is the empty-screen case, which was wrong.

`ScreenAfter` gains an optional use index, defaulting to -1. 0 is the first use, 1 the second, -1 the last, -2 the one before it. Existing two-argument calls compile unchanged and still get the last use. If "tap 900 500" is given twice, ScreenAfter(output, "tap 900 500", 0) now returns the screen after the first tap, where before only the second was reachable. I search for the screen starting at the chosen step itself, not the step after it. That keeps today's behaviour for the odd call where the command is "screen": the old substring started at that screen's echo and returned it. For any other command the chosen step is not a screen, so the search in effect starts after it. When no screen follows, `First` still throws as `Screens(...).First()` does now. When the command never ran, or ran fewer times than the index asks, the reader now fails with an assertion naming the command and how often it ran. The old `Substring(-1)` threw an argument exception that said nothing useful. Either way the test fails.

A new reader, `Printed`, returns what a command itself printed, with the same use index, so that a test can check the answer to one click rather than the whole output. It shares the lookup of a use with `ScreenAfter` through a small private helper, so both readers count uses the same way and give the same failure message.

In `Run`, after the existing checks, I parse the output and check that the commands given were reached in order. I considered demanding that the echoed commands equal the list exactly. If the start ever prints a line of its own beginning with "> ", that would fail for a reason unrelated to the test. So the check walks the steps and matches the commands as an ordered subsequence. The failure message names the first command that never ran and how many of them did. An empty command list trivially passes. The exit-code and "Exception" assertions stay where they are and keep their messages. They run first, so a crash still reports its standard error rather than a missing command. The timeout message also gains the command the start was at when it was killed, or "its launch" if it had echoed none, ahead of the last 2000 characters it already shows.

This tightens a contract that callers rely on, so it needs a caveat. It only holds if the start echoes every command it reads, which is what `ScreenAfter` already assumes for arbitrary commands. It is probably true for every command the test files send, such as "wait 8", "drag LegendCard SellButton" and "tap 900 500", but the first full test run has to confirm it. If some command is never echoed, the message will point straight at it.

`Steps` needs a growable list, so `System.Collections.Generic` joins the imports. The header comment and the doc comments on `Run`, `Screens` and `ScreenAfter` change to describe the stricter run, the per-command readers and the use index. Every signature that other files call keeps its shape, including `Run`, `Screens`, `LastScreen`, `PlayCreature` and the constructor, and `ScreenAfter` only gains an optional parameter.

A test of the helper itself should pin down a few cases. A screen that printed nothing must come back as an empty string. Repeated commands must resolve to the right use for both 0 and -1. `Printed` must return only the chosen command's own lines. A run whose start exits before the last command must fail with that command named.

@@ -1,7 +1,9 @@
 // Runs the game's start as a player would: a separate process fed typed commands, with its own
 // saved-data folder; the test reads what it printed. The readers below take that output apart:
-// the screens, where the creature and listed sprites were, numbers, and the run's end cause.
+// each command with what it printed, the screens, where the creature and listed sprites were,
+// numbers, and the run's end cause.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -31,7 +33,10 @@
     /// <summary>Start arguments, such as --debug.</summary>
     public string Arguments = "";
 
-    /// <summary>What the start printed for the commands; it must end by itself, cleanly and without an exception.</summary>
+    /// <summary>
+    /// What the start printed for the commands; it must end by itself, cleanly, without an exception
+    /// and only after it has run every command, in order.
+    /// </summary>
     public string Run(params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MixyCreeps.Start.dll") + " " + Arguments)
@@ -50,16 +55,48 @@
         {
             process.Kill(true);
             process.WaitForExit();
-            Assert.Fail("the start ran over " + Timeout + "; its last lines:\n" + output.Result[Math.Max(0, output.Result.Length - 2000)..]);
+            string at = Steps(output.Result).Select(s => s.command).LastOrDefault() ?? "its launch";
+            Assert.Fail("the start ran over " + Timeout + " at \"" + at + "\"; its last lines:\n" + output.Result[Math.Max(0, output.Result.Length - 2000)..]);
         }
         Assert.True(process.ExitCode == 0, "the start ended with code " + process.ExitCode + ":\n" + errors.Result);
         Assert.DoesNotContain("Exception", output.Result);
+        int reached = 0;
+        foreach (var step in Steps(output.Result))
+            if (reached < commands.Length && step.command == commands[reached]) reached++;
+        Assert.True(reached == commands.Length, "the start ended after " + reached + " of the " + commands.Length
+            + " commands, before \"" + (reached < commands.Length ? commands[reached] : "") + "\"");
         return output.Result;
     }
 
     public void Dispose()
     {
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+    }
+
+    /// <summary>
+    /// The output split at each command's echo ("> " and the command, on a line of its own): each
+    /// command in order with what it printed, every line ending with a newline (the last may not).
+    /// What the start printed before its first command is left out.
+    /// </summary>
+    public static (string command, string printed)[] Steps(string output)
+    {
+        var steps = new List<(string command, string printed)>();
+        string command = null;
+        int from = 0;
+        for (int line = 0; line < output.Length; )
+        {
+            int end = output.IndexOf('\n', line);
+            int next = end < 0 ? output.Length : end + 1;
+            if (end >= 0 && string.CompareOrdinal(output, line, "> ", 0, 2) == 0)
+            {
+                if (command != null) steps.Add((command, output[from..line]));
+                command = output[(line + 2)..end];
+                from = next;
+            }
+            line = next;
+        }
+        if (command != null) steps.Add((command, output[from..]));
+        return steps.ToArray();
     }
 
     /// <summary>
@@ -72,21 +109,38 @@
         return game.Run(new[] { "wait 8", "click PlayButton", "wait 3", "tap 900 500" }.Concat(commands).ToArray());
     }
 
-    /// <summary>What each `screen` command printed, in order, each line ending with a newline.</summary>
+    /// <summary>What each `screen` command printed, in order, each line ending with a newline ("" for none).</summary>
     public static string[] Screens(string output)
     {
-        return output.Split("> screen\n").Skip(1).Select(s => s.IndexOf("\n> ") < 0 ? s : s.Substring(0, s.IndexOf("\n> ") + 1)).ToArray();
+        return Steps(output).Where(s => s.command == "screen").Select(s => s.printed).ToArray();
     }
 
     public static string LastScreen(string output) { return Screens(output).Last(); }
 
     /// <summary>
     /// What the first `screen` after the command (the whole line) printed. A command given more
-    /// than once counts at its last use: the test picks a line used once, or indexes Screens.
+    /// than once counts at its last use unless `use` picks another: 0 is the first use, 1 the
+    /// second, -1 the last, -2 the one before.
     /// </summary>
-    public static string ScreenAfter(string output, string command)
+    public static string ScreenAfter(string output, string command, int use = -1)
     {
-        return Screens(output.Substring(output.LastIndexOf("> " + command + "\n"))).First();
+        var steps = Steps(output);
+        return steps.Skip(Use(steps, command, use)).First(s => s.command == "screen").printed;
+    }
+
+    /// <summary>What the command (the whole line) itself printed, at the use picked as for ScreenAfter.</summary>
+    public static string Printed(string output, string command, int use = -1)
+    {
+        var steps = Steps(output);
+        return steps[Use(steps, command, use)].printed;
+    }
+
+    static int Use((string command, string printed)[] steps, string command, int use)
+    {
+        int[] uses = Enumerable.Range(0, steps.Length).Where(i => steps[i].command == command).ToArray();
+        int at = use < 0 ? uses.Length + use : use;
+        Assert.True(at >= 0 && at < uses.Length, "the command \"" + command + "\" ran " + uses.Length + " times, so it has no use " + use);
+        return uses[at];
     }
 
     /// <summary>Where each `screen` saw the creature, in level units.</summary>
